The student preference keys and the choice lists they draw on are declared next to each other, but nothing ties one to the other. Code holding a key and a raw number has to know for itself which list applies, and whether the number is in it. Since every list counts up from 1, a value meant for one preference passes easily for another. Managed callers should be able to ask which choices belong to a key and whether a number is one of them. The existing names, numbers and what COM clients see must stay as they are.

The present lines give each preference key a number and, separately, give numbers to the choices for years and name sources. The only link between a key such as EAStudentPref_Name and an enum such as EAStudentPrefNames is the similarity of their names. Once a preference value is a plain integer, nothing here can say what it means, so each caller has to carry that pairing on its own, and any two callers can carry it differently.

The numbering makes a mistake quiet. The header comment says these are ordinal codes, and the choices start at 1, so 3 is a sensible value in more than one list. For the year defaults it is All, and for names it is EAStudentPrefNames_KeyName. A cast from an integer to a C# enum never fails either, so casting 4 to EAStudentPrefNames yields a value with no name and no complaint. The zero that the comment on EAStudentPrefNames warns about gets through a cast in the same way.

I want the pairing stated once, beside the enums, in a small static class called EAStudentPrefChoices. TypeFor takes a key and returns the enum that lists its choices, and IsChoice takes a key and an integer and says whether that integer is a member of that enum. IsChoice relies on Enum.IsDefined, so a choice added to one of the enums later is recognised without touching the helper. Only a new key with a fixed list needs a new case.

I considered an attribute on each key naming its choice enum. That spreads the pairing over the key declarations and needs reflection to read it back, which is a lot of machinery for eight keys. A range test on the year keys would be shorter, but it would tie the code to their order and silently take in whatever number falls inside. A switch that names each key is longer and says exactly what it covers. Renumbering the lists so that they do not overlap is out of the question, because the enums are exported to COM and saved preferences probably hold these numbers.

The class is marked ComVisible(false). The enums carry Guid attributes and are what COM clients consume, so a managed convenience should not add anything to that surface. No enum member, value or Guid changes. The new using directive for System is there for Type and Enum, and the header comment has to mention the class, since it otherwise describes the contents as enums only.

Take EAStudentPref_Name with the values 2 and 4. Under the present lines both cast to EAStudentPrefNames without error, and only the caller can notice that 4 means nothing. Under the new lines IsChoice returns true for 2, which is EAStudentPrefNames_FromAddresseeTable, and false for 4. An unset 0 also gives false. For EAStudentPref_CourseYearDef, 3 gives true because it is All.

The awkward case is a key without a fixed list, such as EAStudentPref_DefaultTab. TypeFor returns null for it and IsChoice returns false whatever the number is. That false does not mean the stored value is wrong, only that there is no list to find it in, so a caller that validates settings should look at TypeFor first. I say so in the comment on IsChoice. A number cast to EAStudentPrefs that is no key at all takes the same default path, and I prefer that to an exception in a lookup. I read the pairings from the names, and the one between EAStudentPref_Name and EAStudentPrefNames still has to be checked against the code that stores that preference.

A test should pin the type returned for the name key, the display field key and each of the six year keys, since a forgotten case would fall through to null unnoticed. It should also check that 0 and 4 are refused for the name key while 1 to 3 are accepted, and that EAStudentPref_DefaultTab gives null and false.

@@ -1,10 +1,12 @@
 /*
  * Numbers the student preference keys and the choices for year defaults, display fields and name
  * sources as COM-exported enums. The values are written in hex but count up by one, so they are
- * ordinal codes, not bit flags.
+ * ordinal codes, not bit flags. EAStudentPrefChoices pairs the keys with their choices for managed
+ * callers and is not exported to COM.
  */
 namespace NORLETEC
 {
+    using System;
     using System.Runtime.InteropServices;
 
     [Guid("dc0aa7f2-56d4-4336-97a5-10cdd92a2d58")]
@@ -13,6 +15,8 @@
         /// <summary>
         /// Preference keys run from 0x1 to 0x11 (1 to 17) with no gaps. OR-ing two keys yields
         /// another key: for example, DefaultTab (1) | Name (2) = 3, which is ActivityYearDef.
+        /// Some keys take their value from one of the enums below; EAStudentPrefChoices.TypeFor
+        /// tells which.
         /// </summary>
         EAStudentPref_DefaultTab                	= 0x00000001,
         EAStudentPref_Name                      	= 0x00000002,
@@ -38,7 +42,7 @@
     {
         /// <summary>
         /// All is 3, which numerically equals Current | Next, so test for it with equality rather
-        /// than with a mask.
+        /// than with a mask. These are the choices for every key whose name ends in YearDef.
         /// </summary>
         EAStudentPrefYearDef_Current             = 0x00000001,
         EAStudentPrefYearDef_Next                = 0x00000002,
@@ -59,10 +63,50 @@
     {
         /// <summary>
         /// Name source choices run from 1 to 3. An unset variable holds 0, which matches none of
-        /// them.
+        /// them, so EAStudentPrefChoices.IsChoice refuses it.
         /// </summary>
         EAStudentPrefNames_FromRecord                 = 0x00000001,
         EAStudentPrefNames_FromAddresseeTable         = 0x00000002,
         EAStudentPrefNames_KeyName                    = 0x00000003
     }
+
+    /// <summary>
+    /// Pairs preference keys with the choices they accept.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EAStudentPrefChoices
+    {
+        /// <summary>
+        /// Returns the enum that lists the choices for a key, or null if the key has no fixed list.
+        /// </summary>
+        public static Type TypeFor(EAStudentPrefs key)
+        {
+            switch (key)
+            {
+                case EAStudentPrefs.EAStudentPref_Name:
+                    return typeof(EAStudentPrefNames);
+                case EAStudentPrefs.EAStudentPref_ActivityYearDef:
+                case EAStudentPrefs.EAStudentPref_ConductYearDef:
+                case EAStudentPrefs.EAStudentPref_CourseYearDef:
+                case EAStudentPrefs.EAStudentPref_GradeYearDef:
+                case EAStudentPrefs.EAStudentPref_ScheduleYearDef:
+                case EAStudentPrefs.EAStudentPref_AttendanceYearDef:
+                    return typeof(EAStudentPrefYearDef);
+                case EAStudentPrefs.EAStudentPref_DisplayField:
+                    return typeof(EAStudentPrefsDisplayField);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether value is one of the choices for a key. Always false for a key without a
+        /// fixed list, so check TypeFor for null before treating false as a bad value.
+        /// </summary>
+        public static bool IsChoice(EAStudentPrefs key, int value)
+        {
+            Type choices = TypeFor(key);
+            return choices != null && Enum.IsDefined(choices, value);
+        }
+    }
 }
